The rule that a document must carry exactly one signature is spelled out as two nearly identical checks with repeated message text, and a nearby comment still speaks of the "first" signature. State the rule once, keeping exception types and messages unchanged, so it is easier to read and maintain.

After collecting the signature nodes into nodeList, the code guards the count twice. One block throws when Count is zero or less, the next throws when it is above one. Both raise CryptographicException, and both messages open with "Verification failed:" and close with "in the document." Only the middle of the sentence differs. What the method really requires is a count of exactly one, but a reader has to combine two conditions and two comments to see that. The comment above LoadXml adds to the confusion: it talks about loading the first node, as if others could follow, although by then only one can exist.

I want a single condition, nodeList.Count != 1, with the differing words picked inside it and the shared sentence written once. One fixed message for both cases would be shorter still, but it would lose the distinction between an unsigned document and one signed more than once, which is useful to whoever has to correct the file. Moving the lookup into its own method is another option, but for one condition used in one place it adds more structure than it saves.

The two forms agree for every count. With no signature nodes, the present code throws "Verification failed: No Signature was found in the document."; the new condition is true, the zero branch is chosen, and the text comes out identical, including the capital S. With two nodes, both versions give "Verification failed: More than one signature was found in the document." With one node, both carry on to create the SignedXml and load nodeList[0]. A node count is never negative, so comparing with zero covers everything the old "<= 0" did.

DeserialisationHelper calls VerifySignature(xml, filePath) as a bare statement, so it relies on exceptions rather than a returned value, and those stay as they are. A test should pin the exact message wording for zero and for two signatures, and confirm that a document with a single valid signature still passes.

@@ -59,25 +59,21 @@
             // XmlNodeList object.
             var nodeList = xmlDocument.GetElementsByTagName(nameof(Signature));
 
-            // Throw an exception if no signature was found.
-            if (nodeList.Count <= 0)
+            // Exactly one signature is supported for the entire XML document.
+            // Throw an exception if there is none or more than one.
+            if (nodeList.Count != 1)
             {
-                throw new CryptographicException("Verification failed: No Signature was found in the document.");
-            }
-
-            // This example only supports one signature for
-            // the entire XML document.  Throw an exception 
-            // if more than one signature was found.
-            if (nodeList.Count > 1)
-            {
-                throw new CryptographicException("Verification failed: More than one signature was found in the document.");
+                var problem = nodeList.Count == 0
+                    ? "No Signature was found"
+                    : "More than one signature was found";
+                throw new CryptographicException($"Verification failed: {problem} in the document.");
             }
 
             // Create a new SignedXml object and pass it
             // the XML document class.
             var signedXml = new SignedXml(xmlDocument);
 
-            // Load the first <signature> node.  
+            // Load the only <signature> node.
             signedXml.LoadXml((XmlElement)nodeList[0]);
 
             // Check the signature and return the result.
